The player's progress through the colour stages is not recorded anywhere. It is worked out from the player's own material colour, and the first stage's check keeps passing long after that stage is over. If a pickup shows (190, 80, 25) again once the final colour has been reached, the player and the swatch drop back a stage. Progress should only move forward: a finished stage stays finished, and the player and swatch colours are set only when a stage is entered. Stage order, colours and pickup names should stay as they are, and the sixteen-fold repetition in the checks should go.

The present Update consists of two independent checks. The first passes when none of the sixteen pickups has (130, 190, 240), and it paints the player (190, 80, 25) and the swatch (125, 255, 125). The second passes when the player is (190, 80, 25) and no pickup has that colour, and it moves the player on to the last colour. Nothing stores which stage is being played, so the player's tint has to serve as that memory.

The weak point is that the first check has no stage guard at all. Once the first colour is gone, its condition normally stays true for the rest of the level, so the block runs again on every frame. During stage two that only rewrites the same values. During stage three it does real harm: it repaints the player with the stage two colour, and the existing comment admits that the second block then has to repair this within the same frame.

That repair depends on no pickup having (190, 80, 25). Suppose the player has reached (125, 255, 125), the swatch is clear, and PickUp7 turns (190, 80, 25) while no pickup is (130, 190, 240). The first block runs and sets the player to (190, 80, 25) and the swatch to (125, 255, 125). The second check then finds the pickup and fails. The player has lost the last stage and must clear that colour again.

Whether a pickup can take that colour again depends on whatever recolours pickups, which I still have to check. Even if it never happens today, I don't want progress to hang on it. The final colour currently survives only because one block undoes the other on each frame, and a small change to either check would break that.

The most direct cure is an integer field, stage, starting at 1. The first check requires stage 1 and sets it to 2; the second requires stage 2 and sets it to 3. Nothing lowers it, so a stage that is over cannot be entered again. In the PickUp7 example stage is 3, both conditions fail on their first operand, and the player and swatch keep the colours they have.

I could instead add a colour test to the first check, mirroring the one in the second: only run while the player is still (130, 190, 240). That would stop the fallback with fewer changes, but it would keep the tint as the stage marker. Any other effect that briefly tinted the player would then halt the progression, because neither guard would match. A separate field leaves the material colour as output only.

I also considered a table of stage colours and a loop that steps through it. For three stages with only two transitions, that would hide the colours behind an index and need a special case for the clear swatch. Two guarded blocks with their literal colours remain easier to read, and the assignments inside them can stay exactly as they stand.

The repetition is the other half of the work. Each check spells out the same expression once per pickup, and the two lists differ only in the colour. Adding a guard on top of that would leave over thirty near-identical lines where one wrong name or number would be hard to spot. A single question, whether any pickup still has a given colour, expresses both checks, so I put it in AnyPickUpHas and negate the result.

For that method to loop, the pickups have to live in one array rather than in sixteen fields. The fields have no access modifier, so they are private and no other class can refer to them directly. The names follow a pattern with one exception: the first is plain PickUp, and the rest run from PickUp1 to PickUp15. I look up the first by itself and build the others from the index, so the same sixteen names are searched in the same order.

The colour comparison must keep its meaning. Today a Color from GetColor is compared with a Color32, which converts implicitly to Color, and Unity's operator tolerates tiny differences. Passing a Color32 into the method and using == there goes through the same conversion and the same operator. The loop returns at the first match, just as the && chain stops at the first pickup that still has the colour.

One behaviour that must survive is passing through two stages in a single frame. If no pickup has either of the first two colours when play starts, the present first block paints the player (190, 80, 25), and the second block immediately takes it to (125, 255, 125) with a clear swatch. With the field, the first block sets stage to 2 before the second if is evaluated, so that one passes too and stage ends at 3. The visible result of that first frame is identical.

Missing pickups stay a setup error. GameObject.Find still gives null for an object that is absent or inactive, and the loop fails when it reaches that slot, as the chain does now. There is a difference in the final stage: no pickup is looked at any more, so destroying one at that point no longer raises an error in Update. Before then the requirement holds, and the comment on the array should say so.

Several comments become false and need correcting. The header says no field stores the stage, the renderer's summary calls its colour the stage marker, and the note inside the first block explains a rerun that no longer happens. The remark about a null field should speak of an array slot. The guard comment on the second check keeps its point, because without a guard that block could still fire at the start and skip stage two, but it should refer to the stage rather than the player's colour.

A play mode test should set up sixteen active pickups and pin down four things. With one pickup left at (130, 190, 240), the player stays in the first stage. Recolouring it while another holds (190, 80, 25) gives the second stage and a (125, 255, 125) swatch. Clearing that one gives the last colour and a clear swatch. Finally, turning a pickup back to (190, 80, 25) and waiting a few frames must leave both unchanged, and that last case is the one the present checks fail.

@@ -3,8 +3,9 @@
  * Start tints the player (130, 190, 240), shows the next stage's colour (190, 80, 25) on the img
  * swatch, and caches sixteen pickups found by name. Each frame, Update reads every pickup's
  * material colour. When none still has the current stage's colour, the player takes the swatch's
- * colour and the swatch moves one stage on, turning clear after (125, 255, 125). No field stores
- * the stage: the second check recognises stage two by reading the player's own material colour.
+ * colour and the swatch moves one stage on, turning clear after (125, 255, 125). The stage field
+ * records the progress and only goes up, so a finished stage never returns. In the last stage the
+ * pickups are no longer read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,30 +16,20 @@
     public Image img;
 
     /// <summary>
-    /// Renderer of this object; its material colour doubles as the stage marker read in Update.
+    /// Renderer of this object; its material colour shows the stage but does not decide it.
     /// </summary>
     Renderer rend;
 
 	/// <summary>
-	/// Cached pickups p1 to p16, matching the names PickUp to PickUp15. Update dereferences all of
-	/// them every frame, so each must be found in Start and must not be destroyed afterwards.
+	/// Cached pickups, matching the names PickUp to PickUp15. Update reads them until the last
+	/// stage, so each must be found in Start and must not be destroyed before then.
 	/// </summary>
-	GameObject p1;
-	GameObject p2;
-	GameObject p3;
-	GameObject p4;
-	GameObject p5;
-	GameObject p6;
-	GameObject p7;
-	GameObject p8;
-	GameObject p9;
-	GameObject p10;
-	GameObject p11;
-	GameObject p12;
-	GameObject p13;
-	GameObject p14;
-	GameObject p15;
-	GameObject p16;
+	GameObject[] pickUps = new GameObject[16];
+
+	/// <summary>
+	/// Stage being played, 1 to 3. Update only ever raises it.
+	/// </summary>
+	int stage = 1;
 
     // Use this for initialization
     void Start()
@@ -55,23 +46,25 @@
         img.color = new Color32 (190, 80, 25, 255);
 
 		// GameObject.Find returns only active objects, so all sixteen pickups must be active when
-		// Start runs or the field stays null.
-		p1 = GameObject.Find ("PickUp");
-		p2 = GameObject.Find ("PickUp1");
-		p3 = GameObject.Find ("PickUp2");
-		p4 = GameObject.Find ("PickUp3");
-		p5 = GameObject.Find ("PickUp4");
-		p6 = GameObject.Find ("PickUp5");
-		p7 = GameObject.Find ("PickUp6");
-		p8 = GameObject.Find ("PickUp7");
-		p9 = GameObject.Find ("PickUp8");
-		p10 = GameObject.Find ("PickUp9");
-		p11 = GameObject.Find ("PickUp10");
-		p12 = GameObject.Find ("PickUp11");
-		p13 = GameObject.Find ("PickUp12");
-		p14 = GameObject.Find ("PickUp13");
-		p15 = GameObject.Find ("PickUp14");
-		p16 = GameObject.Find ("PickUp15");
+		// Start runs or the array slot stays null. The first name carries no number.
+		pickUps[0] = GameObject.Find ("PickUp");
+		for (int i = 1; i < pickUps.Length; i++)
+		{
+			pickUps[i] = GameObject.Find ("PickUp" + i);
+		}
+    }
+
+    // True while at least one pickup still has the given colour.
+    bool AnyPickUpHas(Color32 colour)
+    {
+		foreach (GameObject pickUp in pickUps)
+		{
+			if (pickUp.GetComponent<Renderer> ().material.GetColor("_Color") == colour)
+			{
+				return true;
+			}
+		}
+		return false;
     }
 
     // Update is called once per frame
@@ -80,53 +73,20 @@
 		// Passes only when none of the sixteen pickups is still the first stage colour. Because
 		// both checks run every frame, a later stage can be reached in the same frame if pickups of
 		// both earlier colours are already gone.
-		if (
-			p1.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255) &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (130, 190, 240, 255)
-			)
+		if (stage == 1 && !AnyPickUpHas (new Color32 (130, 190, 240, 255)))
 		{
-			// While the condition above holds, this reruns every frame. In stage three it resets
-			// the colours to stage two's, but as long as no pickup has (190, 80, 25) the second
-			// block restores (125, 255, 125) in the same frame.
+			// Moving the stage on keeps this block from running again and undoing a later stage.
+			stage = 2;
 			rend.material.color = new Color32 (190, 80, 25, 255);
 			img.color = new Color32 (125, 255, 125, 255);
 		}
 
-		// The player colour test is the stage guard. Without it, this block would fire at start
-		// whenever no pickup happened to have (190, 80, 25), skipping stage two.
-		if (rend.material.color == new Color32 (190, 80, 25, 255) && 
-			p1.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p2.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p3.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p4.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p5.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p6.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p7.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p8.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p9.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p10.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p11.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p12.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p13.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p14.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p15.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255) &&
-			p16.gameObject.GetComponent<Renderer> ().material.GetColor("_Color") != new Color32 (190, 80, 25, 255)
-			)
+		// Without the stage test, this block would fire at start whenever no pickup happened to
+		// have (190, 80, 25), skipping stage two.
+		if (stage == 2 && !AnyPickUpHas (new Color32 (190, 80, 25, 255)))
 		{
+			stage = 3;
+
 			// Final stage: the player takes the last colour and the swatch clears, since there is
 			// no further stage to preview.
 			rend.material.color = new Color32 (125, 255, 125, 255);
